The SIL20A purge settings control always checks the purge time against the full MethodData range. A host screen that needs a tighter range, for instance for a particular sampler setup, has no way to say so, and the field accepts values the host has to reject later.

Let a host call SetPurgeTimeLimits(minimum, maximum) to narrow the range, and ResetPurgeTimeLimits() to return to the full one. The limits in force should be readable, apply to every check of the field and to the fallback for an unreadable value, and never reach beyond the MethodData range. Hosts that set nothing must see no difference.

The control edits a single number, and its range is written into it in three places. ValidateData passes MethodData.MIN_PURGE_TIME and MethodData.MAX_PURGE_TIME to ValidateNumeric, the handler for leaving the field does the same with the same two constants, and GetData falls back to MIN_PURGE_TIME when the editor's value cannot be cast to Double. Nothing on the control lets a host influence any of these. The only settings beside them are Model and UIEnabled, and neither carries a range.

That is awkward because the control is shared. One MethodUI sets Model to EnumSamplerType.SIL20AC, another sets it to EnumSamplerType.SIL20A, and either could reasonably want a tighter purge time than the general method limits. Today such a host would have to read the value through GetData and compare it itself, after the field has already accepted it without a marker. The user then learns about the problem away from the field that caused it.

I want the host to hand the range to the control and have the control use it everywhere. I considered deriving the range from Model inside the control, since that property is already there. But I know of no per-model figures, and inventing them would change what existing screens accept. A range supplied by the caller keeps that decision with whoever knows the hardware or the workflow.

Two writable properties would be the other obvious shape. I prefer one method taking both ends. With separate setters, moving from one range to another can pass through a state where the minimum is above the maximum, so each setter would either have to tolerate that or depend on call order. Writable public properties on a control also tend to be written out by the forms designer, which would freeze today's constants into other files. So the current limits are exposed as get-only properties, and the pair changes together.

The MethodData limits stay as the outer bound. A host may narrow the range but not widen it, because a purge time beyond those constants is probably refused elsewhere in the method handling. A minimum outside the MethodData range, or a maximum that is below the given minimum or above MAX_PURGE_TIME, raises ArgumentOutOfRangeException naming the offending argument. I phrase both conditions as the negation of being inside the range, since every comparison with NaN is false and a plain "less than or greater than" test would let NaN through. Both checks come before either field is assigned, so a refused call leaves the previous limits in place. Equal ends are allowed; that simply pins the value.

Take a host that calls SetPurgeTimeLimits(1.0, 5.0), assuming both figures lie within the MethodData range, and a user who types 8.0, also within it. Under the present lines ValidateNumeric receives the two MethodData constants, so 8.0 counts as in range and ret stays true. Under the new lines it receives 1.0 and 5.0, so 8.0 is above the maximum and ret becomes false. A value of 3.0 is in range both ways. Leaving the field gives the same verdict, because that handler passes the same two fields.

The fallback in GetData needs the same treatment. If the editor holds something that cannot be cast to Double, the present code returns MIN_PURGE_TIME. With limits of 1.0 to 5.0 that constant could lie below 1.0, and the control would then return a value its own validation rejects. Using the lower limit in force gives 1.0 in that case. An ordinary numeric value is still returned as it stands, even when it is out of range; clamping it would silently alter what the user typed, and reporting that is the job of validation.

Defaults matter more than the new calls, since existing hosts will not use them. MethodUI already relies on ValidateData, UpdateUI and GetData, and those signatures stay as they are. The two limit fields start at the MethodData constants, so a host that sets nothing gets the same arguments to ValidateNumeric and the same fallback as now. I set them in field initialisers rather than after InitializeComponent, because initialisers run before the constructor body, and any handler that fires during component setup would otherwise see zeros.

When the limits change, the value already in the field may stop being acceptable, or become acceptable again. Waiting for the user to leave the field would keep an outdated marker on screen, so the method calls ValidateData once the new limits are stored. That respects UIEnabled in the way the handler for Enabled changes does: while it is false, the field is left unmarked. A host that has UIEnabled on and sets limits before loading a value may briefly see the old content judged, so loading first, or setting limits before switching UIEnabled on, is the sensible order.

Resetting goes through the same method with the two constants, so it follows the same path and rechecks the field too. I assume both constants share a type and convert to double implicitly, as MIN_PURGE_TIME already does where it is assigned to PurgeTime. ValidateNumeric must also accept double arguments, which is probably the case given that PurgeTime is a double, but its signature is worth checking in the base class. It is also worth checking whether the numeric editor has bounds of its own configured; those would still apply alongside these.

The comment at the top of the file says that ValidateData checks against the MethodData limits, which is no longer the full story once a host narrows them, so it has to be reworded. The comment on the cast failure in GetData speaks of the minimum purge time and should say which minimum is meant.

Tests should pin down the defaults first: a fresh control reports the MethodData constants and falls back to MIN_PURGE_TIME. Then, with UIEnabled true and narrowed limits, a value above the new maximum fails ValidateData, passes again after ResetPurgeTimeLimits, and an uncastable editor value yields the narrowed minimum. Finally, reversed ends, ends outside the MethodData range and NaN in either position should throw, with MinPurgeTime and MaxPurgeTime unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits one purge time value. UpdateUI loads the value into the numeric editor and clears the
- * dirty flag, GetData reads it back, and ValidateData checks it against the MethodData purge-time
- * limits. Each edit fires the dirty event. Leaving the field re-validates it, and a change to the
+ * dirty flag, GetData reads it back, and ValidateData checks it against the purge-time limits in
+ * force. These are the MethodData limits unless the host narrows them with SetPurgeTimeLimits.
+ * Each edit fires the dirty event. Leaving the field re-validates it, and a change to the
  * control's Enabled state runs ValidateData again.
  */
 using System;
@@ -22,10 +23,65 @@
 
         public bool UIEnabled { get; set; }
 
+        // Limits in force. They start as the full MethodData range and can only be narrowed.
+        private double _minPurgeTime = MethodData.MIN_PURGE_TIME;
+        private double _maxPurgeTime = MethodData.MAX_PURGE_TIME;
+
+        /// <summary>
+        /// Smallest purge time the control currently accepts.
+        /// </summary>
+        public double MinPurgeTime
+        {
+            get { return this._minPurgeTime; }
+        }
+
+        /// <summary>
+        /// Largest purge time the control currently accepts.
+        /// </summary>
+        public double MaxPurgeTime
+        {
+            get { return this._maxPurgeTime; }
+        }
+
         public PurgeSettingsUI_SIL20A()
             : base(PurgeSettingsUI.FORM_ERROR_BASE_INDEX)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Narrows the purge time range that the control accepts. The range has to lie within the
+        /// MethodData limits; otherwise the call is refused and the previous limits stay in force.
+        /// </summary>
+        /// <param name="minimum">Smallest purge time to accept</param>
+        /// <param name="maximum">Largest purge time to accept, not below minimum</param>
+        public void SetPurgeTimeLimits(double minimum, double maximum)
+        {
+            // Written as negated "inside the range" tests so that NaN is refused as well.
+            if (!(minimum >= MethodData.MIN_PURGE_TIME && minimum <= MethodData.MAX_PURGE_TIME))
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+
+            if (!(maximum >= minimum && maximum <= MethodData.MAX_PURGE_TIME))
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            this._minPurgeTime = minimum;
+            this._maxPurgeTime = maximum;
+
+            // Bring the error marker in line with the new limits. While UIEnabled is false,
+            // ValidateData leaves the field unmarked.
+            ValidateData();
+        }
+
+        /// <summary>
+        /// Returns to the full MethodData purge time range.
+        /// </summary>
+        public void ResetPurgeTimeLimits()
+        {
+            SetPurgeTimeLimits(MethodData.MIN_PURGE_TIME, MethodData.MAX_PURGE_TIME);
         }
 
         public void UpdateUI(AutoPurgeData data)
@@ -47,9 +103,9 @@
             }
             catch (InvalidCastException)
             {
-                // If the editor's value cannot be cast to Double, the minimum purge time is
+                // If the editor's value cannot be cast to Double, the lower limit in force is
                 // returned instead of the exception propagating.
-                data.PurgeTime = MethodData.MIN_PURGE_TIME;
+                data.PurgeTime = this._minPurgeTime;
             }
         }
 
@@ -65,7 +121,7 @@
 
             bool ret = true;
 
-            if (!ValidateNumeric(_ultraNumericPurgeTime, MethodData.MIN_PURGE_TIME, MethodData.MAX_PURGE_TIME))
+            if (!ValidateNumeric(_ultraNumericPurgeTime, this._minPurgeTime, this._maxPurgeTime))
             {
                 ret = false;
             }
@@ -92,7 +148,7 @@
         {
             if (sender == _ultraNumericPurgeTime)
             {
-                ValidateNumeric(_ultraNumericPurgeTime, MethodData.MIN_PURGE_TIME, MethodData.MAX_PURGE_TIME);
+                ValidateNumeric(_ultraNumericPurgeTime, this._minPurgeTime, this._maxPurgeTime);
             }
         }
 
